The interface table shows the in and out traffic counters exactly as the device reports them: long raw octet counts such as 5368709120. On a busy port these are hard to read at a glance, and comparing ports means counting digits. The table should also offer each counter scaled to a readable unit, such as 5 GB or 1.5 KB, and keep it current as the counters are refreshed in place. The raw values must stay available and unchanged for anything that already relies on them. Values that are not plain counts should pass through untouched.

Interface is one row of the ifTable. It is updated in place while bound, so each setter raises OnPropertyChanged for its own name. IfIndex already shows the pattern I want to follow. Besides its own notification it raises one for IfIndexString, a read-only view derived from the stored value. IfInOctets and IfOutOctets are plain strings. Whatever text the reader puts there goes straight to the view, and for a counter that is a bare integer with no grouping or unit.

What is missing is a second, readable view of the two counters. I don't want to change what IfInOctets and IfOutOctets hold. Other code assigns them, and the view probably binds them too, so turning them into formatted text would break anything that parses or compares the raw count. Following the IfIndexString pattern, I add two read-only properties, IfInOctetsScaled and IfOutOctetsScaled. Each is computed from the stored string, and its setter notifies it next to the raw one. A binding to the scaled column then refreshes on the same poll that refreshes the raw column. Nothing new has to be stored, so the private fields stay as they are.

One alternative is a WPF value converter on the binding. That would put knowledge of octet counters into the view layer and would need a new class in another file. The row class already owns the derived index string, so the scaled text belongs beside it. It is also easy to test without a UI.

The formatting goes in one private static helper, FormatOctets, so both properties share it. It parses the string with ulong.TryParse using NumberStyles.None and CultureInfo.InvariantCulture. The device sends digits only, and the parse must not depend on the user's culture, which might accept group separators. A ulong covers both 32-bit and 64-bit counters. If parsing fails, the helper returns the input unchanged. That covers an empty string, a null before the first poll, and any text the reader may put there for an interface that did not answer. The scaled column then shows the same thing the raw column shows, not a misleading zero.

For counts below 1024 the helper prints the integer with the byte suffix, for example "512 B". For larger counts it divides by 1024 while the value is at least 1024, stepping through a static unit table of B, KB, MB, GB, TB, PB and EB. I use binary steps because interface counters are usually read that way in diagnostic tools. The table reaches EB because ulong.MaxValue is just under 16 EB. The loop also stops at the last entry, so the index can never run past the array, even if someone shortens the table later. The result is formatted with "0.##" in CultureInfo.CurrentCulture. The number is meant for the person reading the table, so its decimal separator should match the rest of the localized UI.

Some concrete values, with an English UI culture. Today IfInOctets "1536" shows as 1536. With the new lines IfInOctetsScaled is "1.5 KB", while IfInOctets still returns "1536". A counter of "5368709120" divides three times to exactly 5 and becomes "5 GB". "512" becomes "512 B". An empty string stays empty, and a non-numeric string such as "n/a" comes back as "n/a". With a culture that uses a comma, "1536" becomes "1,5 KB".

There is one edge worth knowing. Just below a unit boundary, "0.##" rounds up: 1048575 divides once to about 1023.999 and prints as "1024 KB" rather than "1 MB". That is still correct, only not normalized. I accept it rather than add a second rounding pass, because the readable column is an approximation by design and the exact count stays in the raw property.

Beyond the two setters, the two properties, the helper and the unit table, the class needs a using for System.Globalization, for NumberStyles and CultureInfo. The summary on Interface should say that the counters are also offered scaled, so the comment stays true. RstpTable, Archive61850, TcArchive61850 and SatteliteInfo don't change. The lines that assign IfCOM and IfDescr and add new Interface rows compile and behave exactly as before, because no existing member changes its type, name or value. Showing the new columns in the grid is a separate step in the view's markup, which probably binds the raw counters today.

A test should create an Interface, set IfInOctets to "1536" and check that IfInOctetsScaled is "1.5 KB" under the invariant or an English culture. It should check that "5368709120" gives "5 GB", "0" gives "0 B", and an empty or non-numeric value comes back unchanged. The largest ulong should give a value in EB without throwing. It should also subscribe to PropertyChanged and confirm that setting IfOutOctets raises both IfOutOctets and IfOutOctetsScaled, and that IfInOctets is still returned verbatim.

@@ -1,9 +1,11 @@
+using System.Globalization;
 using SNMPDiagWPF.Properties;
 
 namespace SNMPDiagWPF
 {
     /// <summary>
     /// One row of the interface table (MIB-II ifTable), updated in place while bound.
+    /// The traffic counters are kept as reported and are also offered scaled to a readable unit.
     /// </summary>
     public class Interface : NotifyPropertyChanged
     {
@@ -14,13 +16,49 @@
         private string ifOutOctets;
         private string ifPhysAddress;
 
+        /// <summary>
+        /// Unit suffixes for the scaled traffic counters, each step 1024 times the previous one.
+        /// </summary>
+        private static readonly string[] OctetUnits = { "B", "KB", "MB", "GB", "TB", "PB", "EB" };
+
         public int IfIndex { get => ifIndex; set { ifIndex = value; OnPropertyChanged("IfIndex"); OnPropertyChanged("IfIndexString"); } }
         public string IfIndexString => $"{IfIndex}";
         public string IfDescr { get => ifDescr; set { ifDescr = value; OnPropertyChanged("IfDescr"); } }
         public string IfCOM { get => ifCOM; set { ifCOM = value; OnPropertyChanged("IfCOM"); } }
-        public string IfInOctets { get => ifInOctets; set { ifInOctets = value; OnPropertyChanged("IfInOctets"); } }
-        public string IfOutOctets { get => ifOutOctets; set { ifOutOctets = value; OnPropertyChanged("IfOutOctets"); } }
+        public string IfInOctets { get => ifInOctets; set { ifInOctets = value; OnPropertyChanged("IfInOctets"); OnPropertyChanged("IfInOctetsScaled"); } }
+        public string IfOutOctets { get => ifOutOctets; set { ifOutOctets = value; OnPropertyChanged("IfOutOctets"); OnPropertyChanged("IfOutOctetsScaled"); } }
         public string IfPhysAddress { get => ifPhysAddress; set { ifPhysAddress = value; OnPropertyChanged("IfPhysAddress"); } }
+
+        /// <summary>
+        /// IfInOctets scaled to the largest fitting unit, or the raw text if it is not a plain count.
+        /// </summary>
+        public string IfInOctetsScaled => FormatOctets(IfInOctets);
+
+        /// <summary>
+        /// IfOutOctets scaled to the largest fitting unit, or the raw text if it is not a plain count.
+        /// </summary>
+        public string IfOutOctetsScaled => FormatOctets(IfOutOctets);
+
+        /// <summary>
+        /// Turns a raw octet counter into text such as "1.5 KB"; anything that is not a count is returned unchanged.
+        /// </summary>
+        private static string FormatOctets(string octets)
+        {
+            if (!ulong.TryParse(octets, NumberStyles.None, CultureInfo.InvariantCulture, out ulong count))
+                return octets;
+
+            if (count < 1024)
+                return $"{count} {OctetUnits[0]}";
+
+            double scaled = count;
+            int unit = 0;
+            while (scaled >= 1024 && unit < OctetUnits.Length - 1)
+            {
+                scaled /= 1024;
+                unit++;
+            }
+            return scaled.ToString("0.##", CultureInfo.CurrentCulture) + " " + OctetUnits[unit];
+        }
     }
 
     /// <summary>
